A skill slot keeps showing the level and bar fill the skill had when the slot was created. If the character gains experience or levels up while the slot stays on screen, the number and the bar do not move, even though the tooltip, built on demand, can already show newer values. Pressing the debug "+5" button has the same problem. The slot should follow the skill's current level and experience for as long as it exists, including the full bar at level 100 and above. Its look and the way it is created should stay as they are.

The slot computes what it shows exactly once. In the constructor, the progress bar's Progress comes from CurrentExperience divided by ExperienceRequiredToLevelUp, or 1 when Level is at least 100, and the label's Text comes from Level.ToString(). Both sit in object initialisers for local variables. Once the constructor returns, nothing in the class holds a reference to either control, so nothing here can correct them later. The header comment even records this, saying the bar and the text are set only at construction.

That would be harmless if a skill never changed while its slot was visible, but a skill exists to gain experience. The same header says the tooltip is built on demand from the skill, so a player who hovers over an old slot can read one level in the tooltip and another on the bar beneath it. The "+5" button makes it plainest: its purpose is to add about five levels, and the slot it sits on gives no sign that anything happened.

Take a skill at level 9 with 50 experience out of a required 200. The present lines set the label to "9" and Progress to 0.25. Suppose it then levels up and stands at level 10 with 30 out of 300. The slot still reads "9" at 0.25. With the new lines, the next Update sees that the level differs from the one on display and writes "10", then sees 0.1 in place of 0.25 and writes that too.

The cap deserves its own example. A skill at level 99 with 90 out of 100 gives "99" and 0.9. When it reaches level 100, the present slot stays at "99" and 0.9, so a finished skill looks unfinished. The new code takes the Level >= 100 branch on the next Update, and the slot shows "100" with Progress 1. The rule itself is unchanged; it is simply evaluated again instead of once.

The natural place to do this is the Update override the class already has. I considered having the owner rebuild its slots whenever experience changes, but that spreads a display concern into another class and throws away a whole grid of controls to alter one number and one fraction. An event on the skill would also work, but I know of no such event on CharacterSkill, and subscribing would bring an unsubscribe problem with it. Refreshing only after the debug button is pressed would leave ordinary play just as stale.

So the progress bar and the label become fields, and the skill is kept in a field too. They are declared next to the debug button, which already follows that pattern of a readonly field with its fixed properties in an initialiser. The height of 24, the width of 100 and the centred alignment move along with them. The panel still receives the bar first, the text second and the button last, which matters because the comment beside those calls relies on the button being drawn over the bar's right edge.

One private method does the refreshing, and the constructor calls it before the two controls are added to the panel. That way a new slot shows correct values before its first Update, just as it does now, and the level and progress rules live in one place rather than in a construction copy and an update copy that could drift apart. The fraction gets a small helper of its own so that the level 100 rule has a clear home.

Update runs repeatedly, so I do not want to create a string and assign Text every time. Setting Text probably triggers a new measurement of the label as well. I therefore remember the last level and the last fraction written, and touch a control only when its value differs. Both remembered values are nullable and begin empty, so the constructor's call always writes, whatever the starting level is, without a magic number standing for "nothing shown yet". Exact comparison of the fractions is right here, because the question is whether the value changed, not whether two calculations are close. The two checks are separate because experience usually changes without the level changing.

The call goes right after base.Update and outside the Globals.Debug check, since normal builds need it most. If button clicks are handled during base.Update, which is probable, a press of "+5" shows in the same pass; otherwise it shows on the next one. Either is fine to the eye.

This rests on the CharacterSkill object being modified in place rather than replaced by a new one when experience arrives. The on-demand tooltip suggests that is so, but it still has to be checked in SkillsManager. I also assume that Progress and Text can be assigned after construction and that a longer text, going from "9" to "10", is measured again by the label. Both are ordinary for such controls and worth a quick look while testing.

Callers are unaffected. SkillsUserControl builds the slot with new SkillDisplay(characterSkill), and the constructor keeps that one parameter. A freshly built slot shows what it shows today for the same skill. The header comment has to change, because its claim about construction would no longer be true.

A test should build a slot for a skill at level 9, raise the skill's experience without a level change, run Update and expect only the fraction to move. It should then change the level and expect the new number together with the new fraction. A third case should cross from 99 to 100 and expect a full bar. It is also worth confirming that a slot shows the right values before any Update has run, and that the refresh works with Globals.Debug off.

@@ -1,9 +1,9 @@
 /*
  * Draws one character skill as a slot: the skill icon, then a fixed-size progress bar with the
- * level number written over it. The skill's data is looked up once by SkillId, and both the bar
- * and the text are set only at construction. A tooltip is built on demand from the skill and its
- * data. In debug builds, holding Left Alt shows a "+5" button that adds enough experience for
- * about five levels to the local player's character.
+ * level number written over it. The skill's data is looked up once by SkillId, while the bar and
+ * the text follow the skill's current level and experience on every Update. A tooltip is built on
+ * demand from the skill and its data. In debug builds, holding Left Alt shows a "+5" button that
+ * adds enough experience for about five levels to the local player's character.
  */
 using System;
 using Calratec.CandideUI.Components;
@@ -30,6 +30,7 @@
     {
         Padding = new CandideThickness(3, 3, 4, 3);
 
+        _characterSkill = characterSkill;
         _skillData = SkillsDataBase.GetSkillOrMissing(characterSkill.SkillId);
 
         // The debug button's handler adds up five steps of the curve 100 × 1.1^(Level + i),
@@ -70,22 +71,10 @@
         {
             GridColumn = 1,
         };
-        var progressBar = new CandideHorizontalProgressBar
-        {
-            Progress = characterSkill.Level >= 100
-                           ? 1
-                           : characterSkill.CurrentExperience / characterSkill.ExperienceRequiredToLevelUp,
-            Height = 24,
-            Width = 100,
-        };
-        var levelText = new CandideTextLabel
-        {
-            Text = characterSkill.Level.ToString(),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        bar.AddChild(progressBar);
-        bar.AddChild(levelText);
+        // Fill in the bar and the text now, so that the slot is correct before its first Update.
+        RefreshLevelAndProgress();
+        bar.AddChild(_progressBar);
+        bar.AddChild(_levelText);
         // The debug button is the last child of the bar panel, so it is drawn over the right edge
         // of the bar.
         bar.AddChild(_debugLevelUpButton);
@@ -101,6 +90,9 @@
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
+        // The skill can gain experience while the slot is on screen.
+        RefreshLevelAndProgress();
+
         // Outside debug builds the button stays hidden, because Update never changes its initial
         // Visible = false.
         if (Globals.Debug)
@@ -112,6 +104,37 @@
         }
     }
 
+    // Brings the level text and the bar in line with the skill. Each control is only written to
+    // when its value differs from the one it already shows, because this runs on every Update.
+    private void RefreshLevelAndProgress()
+    {
+        var level = _characterSkill.Level;
+        if (level != _shownLevel)
+        {
+            _shownLevel = level;
+            _levelText.Text = level.ToString();
+        }
+
+        var progress = GetProgress();
+        if (progress != _shownProgress)
+        {
+            _shownProgress = progress;
+            _progressBar.Progress = progress;
+        }
+    }
+
+    // The filled part of the bar. From level 100 on, the bar is always full.
+    private float GetProgress()
+    {
+        if (_characterSkill.Level >= 100)
+        {
+            return 1f;
+        }
+
+        return _characterSkill.CurrentExperience / _characterSkill.ExperienceRequiredToLevelUp;
+    }
+
+    private readonly CharacterSkill _characterSkill;
     private readonly SkillData _skillData;
     private readonly CandideLabelButton _debugLevelUpButton = new(26)
     {
@@ -119,4 +142,18 @@
         Visible = false,
         HorizontalAlignment = HorizontalAlignment.Right,
     };
+    private readonly CandideHorizontalProgressBar _progressBar = new()
+    {
+        Height = 24,
+        Width = 100,
+    };
+    private readonly CandideTextLabel _levelText = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    // The values last written to the text and the bar, or null before the first refresh.
+    private int? _shownLevel;
+    private float? _shownProgress;
 }
